Chat event objects carry a message and its display colours, but nothing says when the message happened. A handler that shows the message, possibly later on another thread, or an offline message delivered afterwards, can only use the time it runs. The event should carry a time for the message: the caller may supply one, and otherwise it is the moment the event object was created.

The event args type is a small immutable carrier. It has four private fields: the `ChatMessage`, the user-name colour, the message colour and the `isMessageReceived` flag. The four-argument constructor assigns them, and read-only properties expose them. Nothing in it records time. A display handler that wants to prefix a line with a time has to call `DateTime.Now` itself, at whatever moment it runs. Chat display probably goes through a form's handler, and that handler may be marshalled onto the UI thread, so the time it sees is only roughly when the message was raised. For an offline message, which the program does distinguish, the caller may know a better time than either moment, but it has no way to pass it.

I want to add a timestamp to the event. The key point is where the default comes from. If the default is taken in the constructor, it is fixed when the message is raised, not when it is shown. I could add a settable property so callers set the time after construction. That would break the stated guarantee that an instance never changes after it is raised. So the value goes in through the constructor like the other fields. I add a five-argument constructor that takes a `DateTime` and becomes the one that assigns every field. The existing four-argument constructor then chains to it with `DateTime.Now`. The three-argument one already chains to the four-argument one, so it also gets the current time with no change. Every existing call, such as `new ChatEventArgs(message, Color.Gray, Color.Red, true)` or `new ChatEventArgs(message, Color.DarkBlue, Color.Black, false)`, compiles as before and sees the same values for the four existing properties. The only new thing is a read-only `Timestamp` property. The `using System;` import is already there, so `DateTime` needs no new import.

Here is an example. Today, `new ChatEventArgs(msg, Color.Gray, Color.Black, true)` gives `IsMessageReceived` true, `MessageColor` Black, and no time at all. With the change, the same call also gives `Timestamp` equal to the local time when that line ran. A caller that passes `new DateTime(2020, 1, 2, 3, 4, 5)` as the fifth argument gets exactly that value back, even if a handler reads it much later.

Edge cases are few. The timestamp is stored as given, with no conversion of its `Kind`. A UTC value stays UTC, and the default from `DateTime.Now` is local. `DateTime` is a value type, so there is no null case. The existing comment about `message` not being null-checked still holds, and I keep it in the constructor that now does the assigning. The field-level comment says "All four fields". That becomes false once a fifth field exists, so I correct it to five. It still holds that every field is set only in the constructor. The new field and the constructor get Japanese doc comments, to match the surrounding documentation.

A test should pin down three things. First, the four- and three-argument constructors give a `Timestamp` between two `DateTime.Now` readings taken around the construction. Second, an explicit timestamp comes back unchanged. Third, the colours, message and received flag are unaffected through every constructor path.

@@ -7,7 +7,7 @@
     /// </summary>
     public class ChatEventArgs : EventArgs {
         /// <summary>
-        /// All four fields are set only in the constructor and exposed through getters alone, so an
+        /// All five fields are set only in the constructor and exposed through getters alone, so an
         /// instance never changes after it is raised.
         /// </summary>
         private ChatMessage message;
@@ -17,12 +17,22 @@
         /// 他の人から受け取ったメッセージならtrue、自分で入力したメッセージならfalse
         /// </summary>
         private bool isMessageReceived;
+        /// <summary>
+        /// メッセージの日時。指定しない場合はイベント オブジェクトを生成した時刻
+        /// </summary>
+        private DateTime timestamp;
 
         /// <summary>
         /// 他の人から受け取ったメッセージならtrue、自分で入力したメッセージならfalse
         /// </summary>
         public bool IsMessageReceived {
             get { return isMessageReceived; }
+        }
+        /// <summary>
+        /// メッセージの日時。指定しない場合はイベント オブジェクトを生成した時刻
+        /// </summary>
+        public DateTime Timestamp {
+            get { return timestamp; }
         }
         /// <summary>
         /// ユーザ名に付与する色
@@ -49,13 +59,25 @@
         /// <param name="userNameColor">ユーザ名に付与する色</param>
         /// <param name="messageColor">メッセージ本文に付与する色</param>
         /// <param name="isMessageReceived">他の人から受け取ったメッセージならtrue、自分で入力したメッセージならfalse</param>
-        public ChatEventArgs(ChatMessage message, Color userNameColor, Color messageColor, bool isMessageReceived) {
+        public ChatEventArgs(ChatMessage message, Color userNameColor, Color messageColor, bool isMessageReceived)
+            : this(message, userNameColor, messageColor, isMessageReceived, DateTime.Now) {
+        }
+        /// <summary>
+        /// ユーザ名とメッセージ本文の色、メッセージの日時を指定する場合に使用するコンストラクタ
+        /// </summary>
+        /// <param name="message">チャット メッセージ</param>
+        /// <param name="userNameColor">ユーザ名に付与する色</param>
+        /// <param name="messageColor">メッセージ本文に付与する色</param>
+        /// <param name="isMessageReceived">他の人から受け取ったメッセージならtrue、自分で入力したメッセージならfalse</param>
+        /// <param name="timestamp">メッセージの日時</param>
+        public ChatEventArgs(ChatMessage message, Color userNameColor, Color messageColor, bool isMessageReceived, DateTime timestamp) {
             // The message is stored as given with no null check, so handlers reading Message may
             // get null if the caller passed it.
             this.message = message;
             this.userNameColor = userNameColor;
             this.messageColor = messageColor;
             this.isMessageReceived = isMessageReceived;
+            this.timestamp = timestamp;
         }
         /// <summary>
         /// ユーザ名とメッセージ本文の色を指定する場合に使用するコンストラクタ
